The help scene driver prints the whole screen after every wait or button press: a status line, all eleven board rows and the layer summary. In a long command script most of these lines repeat unchanged from one screen to the next, so the one row or field that actually moved is hard to spot. I want a command-line option, `--changes`, that still prints the first screen in full. After that, each screen should print only the lines that differ from the last screen printed, with changed board rows labelled by their row number. When nothing differs, it should say so plainly.

Main builds the scene and then loops over standard input. A wait, or a known button name, plays some frames and then calls Print(help). Print writes a fixed layout every time. First comes the status line with scene, heading, bubble, hand and the two panel scales. Then eleven board rows, each two spaces followed by six Cell characters. Last comes the layers line that groups active renderers by sorting layer and order. The one exception is a closed help scene, for which Print writes a single "scene: ... (the help scene is closed)" line and returns.

That layout is fine for a single screen, but the driver exists to run command sequences. During something like wait 0.5 repeated a few times, the tutorial changes one thing at a time: the hand hides, a letter appears in one cell, a panel scale drops. Each screen still repeats thirteen lines, and the reader has to compare them by eye against the screen above. The board rows also carry no row number, so a changed row can only be located by counting lines.

What I want is an opt-in mode that keeps the first screen whole and then prints only what differs. The default output must stay exactly as it is. The README and any expected-output comparisons probably rest on the full layout, and the tests call Build and Cell directly, so neither signature can move.

The cleanest way to compare screens is to stop writing lines as they are computed. I will split today's Print into two parts. One produces the screen as an array of strings, and I will call it Screen. The other writes it. Screen keeps every formatting detail of the current code: the same status text, the invariant-culture "0.##" scales, the two-space row prefix, the same layer grouping, and the same single line for a closed scene, including the index fallback for a scene without a name. Print then receives the previously printed lines. If that argument is null, it writes everything, as today. Otherwise it writes only the positions where the strings differ. Print returns the new lines so that Main can keep them for the next comparison.

I considered tracking individual fields instead, such as the heading or the hand state, and reporting "hand: hidden" on its own. That would need a second formatting path for every field and would drift from the full status line. Comparing whole lines reuses the exact text the default mode prints, so a changed status line in the new mode reads the same as in a full screen. Because the status line bundles several fields, a change to any one of them prints all of them. That is acceptable, and it gives the changed field its context.

Board rows are the one place where the printed form must differ from the full screen. A lone "  ab_#.." line says nothing about where it sits. In changes mode a differing row at index k of the array is row k - 1 of the board, so it prints as two spaces, "row ", the number, a colon and a space, then the six cells with the original two-space prefix stripped. The status line at index 0 and the layers line at the last index print unchanged. To keep the row bounds readable, I will give the board size names: BoardRows of 11 and BoardColumns of 6. Screen then loops over exactly the ranges Print loops over today.

Suppose nothing differs from the previous screen, for example a wait during which the tutorial is idle. Printing nothing at all would leave a script's output with no sign that the command ran. Instead it prints "no change". The line-count mismatch needs care too. When the scene closes, Screen returns one line while the previous screen had thirteen, so position-by-position comparison makes no sense. Whenever the lengths differ, Print writes the new screen whole. That means the closing "scene: index 1 (the help scene is closed)" line, or whatever the loaded scene reports, always appears in full. The loop ends right after it anyway, because Main checks the scene name before reading another line.

Now the option itself. The first argument is already meaningful: only an exact "GameScene" there builds help as opened from the game. I will leave that check untouched and accept "--changes" in any position through args.Contains. The name goes in a constant next to SceneName. Running with only "--changes" gives args[0] == "--changes", which is not "GameScene", so help opens from the menu, as it does today without arguments. "GameScene --changes" opens from the game with changes mode on. "--changes GameScene" opens from the menu, because GameScene is no longer first. I will mention in a comment that the option may stand anywhere, and the GameScene rule stays as its own comment already states it.

In Main, the previous screen lives in a local that starts as null. After each printed screen it is assigned from Print's return value. In the default mode Main passes null every time, so Print always writes everything and the stored value is simply never used. In changes mode Main passes the stored lines. Unknown commands still skip Print through the continue, so they leave the stored screen alone. The next comparison is therefore against the last screen actually printed, not against a screen nobody saw. I will extend the comment above the unknown-command message to say so, since that comment explains when Print runs.

Here is an example. Take a script of wait 1, then wait 1 again, then OnClickBack, run with "--changes". The first wait prints the same thirteen lines as today. Under the current code the second wait prints thirteen lines again. Under the new code, suppose only the hand hid during that second and one letter landed in row 4. Then it prints the status line, now ending in the hand's hidden state and the two scales, followed by "  row 4: " and that row's six cells, and nothing else. If the second wait changed nothing, the new code prints just "no change" where the old code printed thirteen identical lines. OnClickBack loads another scene. Today's code prints the single closed-scene line, and the new code prints the same line, because the line count changed.

Without the option, the output must be identical character for character: the same thirteen lines in the same order, and the same single line for a closed scene. That is the first thing a test should pin down. The path through Screen with a null previous screen writes every line in array order, and that order is status, rows 0 to 10, then layers, the order the current WriteLine calls use.

For changes mode, a test should check four things. The first screen prints whole. An idle wait prints exactly "no change". A row change prints with the "row N: " label and the correct row number. Closing the scene prints the closed line in full. The header comment at the top of the file also describes what the driver prints, so it gains a clause about the option and stays accurate.

@@ -1,5 +1,6 @@
 // Does the engine's part for the help scene: builds the scene's objects as the scene would hold them,
-// plays it and prints the screen after each command read from standard input (see README).
+// plays it and prints the screen after each command read from standard input (see README); with
+// --changes, screens after the first print only the lines that differ from the one printed before.
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -15,10 +16,21 @@
     /// </summary>
     const string SceneName = "Help";
 
+    /// <summary>The option that makes Main print, after the first screen, only the lines that changed.</summary>
+    const string ChangesOption = "--changes";
+
+    /// <summary>The board is printed as rows 0 to BoardRows - 1 of Cell, each with BoardColumns cells.</summary>
+    const int BoardRows = 11;
+    const int BoardColumns = 6;
+
     public static void Main(string[] args)
     {
         // Only an exact first argument of GameScene builds help as opened from the game.
         GameHelpController help = Build(args.Length > 0 && args[0] == "GameScene");
+        // --changes may stand in any position. With it the first screen prints whole and each later
+        // one only where it differs from the screen printed before it; without it every screen is whole.
+        bool changesOnly = args.Contains(ChangesOption);
+        string[] shown = null;
         // The scene is checked before ReadLine, so once a command has left help the loop ends
         // without reading more input. A null at the end of input ends it too.
         for (string line; SceneManager.GetActiveScene().name == SceneName && (line = ReadLine()) != null; )
@@ -35,11 +47,12 @@
             else
             {
                 // An unknown line skips Print, so the screen is printed only after a wait or a
-                // known button.
+                // known button, and with --changes the next screen is compared with the last one
+                // actually printed.
                 WriteLine("unknown command: " + line + " (wait N, OnClickBack, OnClickPlay or OnClickHideLevels)");
                 continue;
             }
-            Print(help);
+            shown = Print(help, changesOnly ? shown : null);
         }
     }
 
@@ -169,26 +182,57 @@
         return blank ? '_' : '#';
     }
 
-    static void Print(GameHelpController help)
+    /// <summary>
+    /// Prints the screen and returns its lines. Without the lines printed before, every line is
+    /// written; with them, only the lines that differ, board rows labelled "row N:", or no change.
+    /// </summary>
+    static string[] Print(GameHelpController help, string[] before)
+    {
+        string[] lines = Screen(help);
+        // A closed scene is a single line, so a screen of another length than the last is printed whole.
+        if (before == null || before.Length != lines.Length)
+        {
+            foreach (string line in lines)
+                WriteLine(line);
+            return lines;
+        }
+        bool changed = false;
+        for (int k = 0; k < lines.Length; k++)
+        {
+            if (lines[k] == before[k])
+                continue;
+            changed = true;
+            // Board rows follow the status line, so line k is row k - 1; the number places a lone
+            // row, e.g. row 2 prints as "  row 2: " and its cells.
+            WriteLine(k >= 1 && k <= BoardRows ? "  row " + (k - 1) + ": " + lines[k].Substring(2) : lines[k]);
+        }
+        if (!changed)
+            WriteLine("no change");
+        return lines;
+    }
+
+    /// <summary>The screen as Print writes it whole: the status line, one line per board row, then the layers.</summary>
+    static string[] Screen(GameHelpController help)
     {
         Scene scene = SceneManager.GetActiveScene();
         if (scene.name != SceneName)
         {
             // A scene loaded by build index has no name, so it prints as index N, e.g. index 1.
-            WriteLine("scene: " + (scene.name ?? "index " + scene.buildIndex) + " (the help scene is closed)");
-            return;
-        }
+            return new[] { "scene: " + (scene.name ?? "index " + scene.buildIndex) + " (the help scene is closed)" };
+        }
+        string[] lines = new string[BoardRows + 2];
         TextMesh bubble = help.ThoughtBubble.transform.GetChild(0).GetComponent<TextMesh>();
-        WriteLine("scene: " + SceneName + " | heading: " + help.Heading.text
+        lines[0] = "scene: " + SceneName + " | heading: " + help.Heading.text
             + " | bubble: " + (help.ThoughtBubble.activeSelf ? bubble.text.Replace('\n', ' ') : "hidden")
             + " | hand: " + (help.Hand.activeSelf ? "shown" : "hidden")
             + " | help panel: " + help.help_screen.localScale.x.ToString("0.##", CultureInfo.InvariantCulture)
-            + " | level choice: " + help.levelSelection.localScale.x.ToString("0.##", CultureInfo.InvariantCulture));
-        for (int i = 0; i < 11; i++)
-            WriteLine("  " + string.Concat(Enumerable.Range(0, 6).Select(j => Cell(help, i, j))));
+            + " | level choice: " + help.levelSelection.localScale.x.ToString("0.##", CultureInfo.InvariantCulture);
+        for (int i = 0; i < BoardRows; i++)
+            lines[i + 1] = "  " + string.Concat(Enumerable.Range(0, BoardColumns).Select(j => Cell(help, i, j)));
         // Active renderers are grouped by layer and order, e.g. three on Effects at order 0 print
         // Effects/0 x3.
-        WriteLine("layers: " + string.Join(", ", Object.FindObjectsOfType<Renderer>()
-            .GroupBy(r => r.sortingLayerName + "/" + r.sortingOrder).Select(g => g.Key + " x" + g.Count())));
+        lines[BoardRows + 1] = "layers: " + string.Join(", ", Object.FindObjectsOfType<Renderer>()
+            .GroupBy(r => r.sortingLayerName + "/" + r.sortingOrder).Select(g => g.Key + " x" + g.Count()));
+        return lines;
     }
 }
